Seven properties of the confirmation page view model each spell out the same setter by hand: store the value in the backing field, then announce the property. HasUsers and HasAccounts also announce a second, dependent name. With the pattern repeated that often, a wrong or missing announcement is easy to introduce and hard to spot, and the few setters that do something extra do not stand out. Have the store-then-announce sequence stated once and used by all seven. Property names, types, accessors, the announcements, their order, and announcing on every assignment must stay as they are.

The setters here all do one job in the same shape. PageDescription, SelectedUser, SelectedAccount and UsersToBeRegistered write the value to a private field and call RaisePropertyChanged with a lambda naming the property. CanCommitChanges does the same and then tells the create command to re-query. HasAccounts and HasUsers do the same and then announce a second name, HasNoAccounts and HasNoUsers respectively.

Nothing is broken today: each setter names the right property. The weakness is that the rule lives in seven copies. In each copy the property appears twice, once as the field and once in the lambda, and a copied setter that keeps the old lambda still compiles. The symptom would be a view that silently fails to refresh, which is an unpleasant thing to trace back to one line.

The repetition also hides what matters. CanCommitChanges has a real side effect and the two Has flags carry a dependent name, but they look almost the same as the plain setters around them. If the common part shrinks to one call, what is left in a setter is exactly what is special about it.

So I want one private method, AssignAndRaise, that takes the field by reference, the new value, and the properties to announce. It writes the field first and then announces the properties in the order they are passed. The order matters: a handler that reacts to the announcement by reading the property must find the new value already there, and that is what the present setters guarantee by assigning before they raise.

The obvious alternative is the Set helper that MVVM Light offers on its base classes, and this page probably inherits it. I decide against it because it compares the old and new values and stays quiet when they are equal. The present setters make no such comparison; they announce on every assignment. Switching would drop notifications that a binding or another listener may depend on, and that is a behaviour change I have no reason to slip into a tidy-up. I say so in the comment on the new method, so that nobody later adds an equality check as a harmless optimisation.

Another option is to pass names as strings or with nameof. That would work, but the file already announces through lambdas, and keeping them means RaisePropertyChanged receives the same kind of argument it receives now. The parameter type is therefore an array of Expression<Func<T>>, where T is the type of the field. That has a small benefit of its own: a property whose type differs from the field's is likely to be rejected at compile time, which catches some copy mistakes, though not one between two bool properties.

The variable-length parameter is what lets the Has flags fit without a second method. HasAccounts and HasNoAccounts are both bool, and so are HasUsers and HasNoUsers, so one T covers both lambdas in each call. The remark that HasNoAccounts has no field of its own still holds and still explains why two names are passed, so I keep it beside the setter, reworded slightly to match the call.

Take HasUsers going from false to true. Under the present lines the field becomes true, then HasUsers is announced, then HasNoUsers. Under the new lines AssignAndRaise writes true through the reference, then the loop announces HasUsers and HasNoUsers in that same order. Now assign false while the field is already false: the present setter still announces both names, and the new one does too, because there is no comparison. With the library's Set that second case would produce no announcement at all, which is precisely the difference I want to avoid.

CanCommitChanges keeps its block body. Setting it to false stores false, announces CanCommitChanges, and only then calls CreateCommand.RaiseCanExecuteChanged, so the command's predicate is re-queried against the updated field, as now. I leave that last call in the setter instead of teaching the shared method about commands, since one property needs it and it is the very thing that should stand out.

The accounts collection is documented as a pass-through to the singleton, so it presumably has no field in this class that could be handed over by reference. I leave it out; bending the shared method to cover it would cost more clarity than it saves. The other accessors change only in form: the remaining setters become expression-bodied, in line with the getters already written that way, and UsersToBeRegistered gets a matching getter. All of them remain public with the same names and types, so bindings and callers are unaffected.

Two namespaces are needed, System for Func and System.Linq.Expressions for Expression. WPF has its own non-generic Expression class in System.Windows, which this file imports, but the type I use takes a type argument, so the compiler tells the two apart. The runtime cost is a small array for each assignment, on top of the expression trees the lambdas already build, and that is negligible for properties changed by a user or by a batch of registrations.

A test should subscribe to PropertyChanged and record the names. Setting HasAccounts should give HasAccounts followed by HasNoAccounts, and HasUsers should behave likewise. Setting either flag twice to the same value should give the pair twice, which pins the unconditional behaviour. A handler that reads SelectedUser while it is being announced should see the new user. Finally, setting CanCommitChanges should announce that name and then raise the create command's CanExecuteChanged, though under WPF that event may go through the command manager, so how to observe it in a test still has to be checked.

@@ -7,8 +7,10 @@
  * is gated by CanCommitChanges; a successful commit disables it, turns Cancel off, turns Next on
  * and moves the wizard forward.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Threading;
 using SelnoTix.Domain.Users;
@@ -87,8 +89,7 @@
 
             set
             {
-                canCommitChanges = value;
-                RaisePropertyChanged(() => CanCommitChanges);
+                AssignAndRaise(ref canCommitChanges, value, () => CanCommitChanges);
                 // Makes the bound create button re-query the command's predicate, which reads this
                 // same field.
                 CreateCommand.RaiseCanExecuteChanged();
@@ -98,28 +99,15 @@
         public bool HasAccounts
         {
             get => hasAccounts;
-
-            set
-            {
-                hasAccounts = value;
-                RaisePropertyChanged(() => HasAccounts);
-                // HasNoAccounts has no field of its own and is derived from HasAccounts, so both
-                // names are raised whenever the flag changes.
-                RaisePropertyChanged(() => HasNoAccounts);
-
-            }
+            // HasNoAccounts has no field of its own and is derived from HasAccounts, so both
+            // names are raised whenever the flag is set. HasUsers below works the same way.
+            set => AssignAndRaise(ref hasAccounts, value, () => HasAccounts, () => HasNoAccounts);
         }
 
         public bool HasUsers
         {
             get => hasUsers;
-
-            set
-            {
-                hasUsers = value;
-                RaisePropertyChanged(() => HasUsers);
-                RaisePropertyChanged(() => HasNoUsers);
-            }
+            set => AssignAndRaise(ref hasUsers, value, () => HasUsers, () => HasNoUsers);
         }
 
         public bool HasNoAccounts
@@ -134,12 +122,8 @@
 
         public ObservableCollection<EUser> UsersToBeRegistered
         {
-            get { return usersToBeRegistered; }
-            set
-            {
-                usersToBeRegistered = value;
-                RaisePropertyChanged(() => UsersToBeRegistered);
-            }
+            get => usersToBeRegistered;
+            set => AssignAndRaise(ref usersToBeRegistered, value, () => UsersToBeRegistered);
         }
         /// <summary>
         /// Pass-through to the singleton: setting this replaces the context's collection itself,
@@ -159,32 +143,34 @@
         public EAccount SelectedAccount
         {
             get => selectedAccount;
-            set
-            {
-                selectedAccount = value;
-                RaisePropertyChanged(() => SelectedAccount);
-            }
-
-        }
+            set => AssignAndRaise(ref selectedAccount, value, () => SelectedAccount);
+        }
+
         public EUser SelectedUser
         {
             get => selectedUser;
-            set
-            {
-                selectedUser = value;
-                RaisePropertyChanged(() => SelectedUser);
-            }
-
+            set => AssignAndRaise(ref selectedUser, value, () => SelectedUser);
         }
 
         public string PageDescription
         {
             get => pageDescription;
-
-            set
-            {
-                pageDescription = value;
-                RaisePropertyChanged(() => PageDescription);
+            set => AssignAndRaise(ref pageDescription, value, () => PageDescription);
+        }
+
+        /// <summary>
+        /// Stores a new value in a property's backing field, then raises the given properties in
+        /// the order they are listed. There is deliberately no equality check: every assignment is
+        /// announced, even when the value stays the same.
+        /// </summary>
+        private void AssignAndRaise<T>(ref T field, T value, params Expression<Func<T>>[] properties)
+        {
+            // The field is written first, so a handler that reads the property sees the new value.
+            field = value;
+
+            foreach (Expression<Func<T>> property in properties)
+            {
+                RaisePropertyChanged(property);
             }
         }
 
